On the socialized-medicine area report, the district pop-up offers only one checkbox per district. A summary covering every district therefore means ticking each entry by hand, and it is easy to miss one and get a total that is quietly too low.

The pop-up should let the user tick every district, or clear them all, with a single checkbox at the top of the list. That checkbox should always agree with the districts below it, also when they are ticked one at a time. It must never be treated as a district itself, and the selection text should still list only district names.

The district list is filled from the lookup table, one row per district, with the name as visible text and the code in Tag. When the list loses focus, the Leave handler walks over the items and adds the text of every checked one to l_lstDistrict and to the string that ends up in lblAreaShow. Nothing here acts on more than one row at a time, so covering all districts takes as many clicks as there are districts.

The cost is more than the clicking. If the lookup gives A, B and C and the user ticks only A and B, l_lstDistrict holds A and B, and nothing tells the user that C was forgotten. The list probably goes on to the query as it stands, so the report would look complete and still lack a district. A single control that states whether everything is selected removes that doubt.

I want the control inside the list, as a first row reading 全选. The list is a pop-up whose content is collected on Leave, so a separate button next to it would take the focus and trigger that collection before it could do its work. A context menu would avoid the focus issue, but nobody would find it, and it could not show whether the selection is complete. A checkbox row does both jobs.

The row goes in at position 0 after the loop has finished. The loop writes Tag through Items[i], which is only right while row i of the table is item i of the list. Inserting the extra row first would shift every index by one and put each code on the wrong item. Inserting it afterwards leaves the loop as it is. It also sits inside the block that runs only when districts were found, so an empty lookup does not produce a lone checkbox with nothing under it.

I keep a reference to the row in m_lviAllArea and compare items against that, not against the text. A text comparison would work too, but it would tie the logic to a label that someone may want to reword. The reference also costs nothing to check in the Leave loop, which has to skip this row. Without that skip, ticking everything would collect 全选, A, B and C, and the first of these is not a district name.

Synchronising goes both ways. Ticking the top row sets every item to its state, and unticking it clears them. Changing a district recomputes the top row: it is checked only if no district is left unchecked. So with A, B and C all ticked through the top row, unticking B clears the top row and leaves A and C alone, and ticking B again brings it back. Leaving the list at the point where B is off collects A and C, exactly what separate ticks give today.

Setting Checked from code raises ItemChecked again, so the handler needs protection against itself. Without it, unticking B would uncheck the top row, and that event would in turn clear A and C. The flag m_blnAreaChecking covers the whole update and is reset in a finally block, so an exception cannot leave the list permanently unsynchronised.

There is a second source of unwanted events. A ListView with checkboxes can raise ItemChecked while its items are being created in the native control, before the user has touched anything. Walking over the items at that moment is unsafe and pointless. I therefore ignore events while the list does not have the focus. A user's tick by mouse or space bar happens with the focus in the list, and the pop-up already depends on focus because its selection is gathered on Leave. The event is attached in the constructor right after InitializeComponent, when m_lsvArea exists.

The text in lblAreaShow keeps its form. With everything ticked it still reads A、B、C and does not collapse into a word for all. That text probably also appears in the printed header, where the names are what the reader expects, and changing it would be a separate decision. One small visible effect remains: any code that picks the first item of the list now lands on the new row, which is a sensible starting point for the keyboard.

A test should use a list with A, B and C and the focus in it. Ticking the top row must check all three, and leaving must collect exactly A, B and C. Unticking B must clear only B and the top row, and ticking it must restore the top row. Unticking the top row must leave nothing collected. An empty lookup must give an empty list. I would also open the pop-up for the first time and confirm that nothing comes up ticked.

@@ -38,6 +38,16 @@
         /// </summary>
         private string[] m_strAreaChargeIDArr = null;
         private System.Windows.Forms.ListView m_lsvArea;
+        /// <summary>
+        /// The select-all row at the top of m_lsvArea. It is not a district, so it is recognised by
+        /// reference and left out when the checked names are collected.
+        /// </summary>
+        private ListViewItem m_lviAllArea = null;
+        /// <summary>
+        /// True while m_lsvArea_ItemChecked changes checkboxes itself, so that the events raised by
+        /// those changes are ignored.
+        /// </summary>
+        private bool m_blnAreaChecking = false;
         private System.Windows.Forms.Label lblAreaShow;
         private System.Windows.Forms.ColumnHeader colArea;
         internal PinkieControls.ButtonXP m_cmdExport;
@@ -110,6 +120,7 @@
             // Windows 窗体设计器支持所必需的
             //
             InitializeComponent();
+            this.m_lsvArea.ItemChecked += new ItemCheckedEventHandler(this.m_lsvArea_ItemChecked);
         }
 
         /// <summary>
@@ -136,6 +147,8 @@
                     // holds because Load calls this method once.
                     this.m_lsvArea.Items[i].Tag = l_drDistrict["pcqcode_vchr"].ToString().Trim();
                 }
+                // Inserted after the loop, because an extra first row would shift Items[i] above.
+                m_lviAllArea = this.m_lsvArea.Items.Insert(0, "全选");
             }
         }
 
@@ -163,7 +176,8 @@
             string l_districtArea = null;
             foreach (ListViewItem item in this.m_lsvArea.Items)
             {
-                if (item.Checked)
+                // The select-all row only drives the other checkboxes and is no district name.
+                if (item.Checked && item != m_lviAllArea)
                 {
                     l_lstDistrict.Add(item.Text);
                     // For example, checking A then B gives "A、B、"; the trailing separator is
@@ -181,6 +195,51 @@
                 l_districtArea = l_districtArea.Trim().TrimEnd(new char[] { '、' });
             }
             this.lblAreaShow.Text = l_districtArea;
+        }
+
+        /// <summary>
+        /// Keeps the select-all row and the district rows in step: the select-all row passes its
+        /// state to every district, and a change to one district updates the select-all row.
+        /// </summary>
+        private void m_lsvArea_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            // The control can also raise this event while its items are being created. The user can
+            // only change a checkbox while the list has the focus.
+            if (m_blnAreaChecking || !this.m_lsvArea.Focused)
+                return;
+
+            m_blnAreaChecking = true;
+            try
+            {
+                if (e.Item == m_lviAllArea)
+                {
+                    foreach (ListViewItem item in this.m_lsvArea.Items)
+                    {
+                        item.Checked = m_lviAllArea.Checked;
+                    }
+                }
+                else
+                {
+                    m_lviAllArea.Checked = m_blnIsAllAreaChecked();
+                }
+            }
+            finally
+            {
+                m_blnAreaChecking = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every district row is checked; the select-all row is not considered.
+        /// </summary>
+        private bool m_blnIsAllAreaChecked()
+        {
+            foreach (ListViewItem item in this.m_lsvArea.Items)
+            {
+                if (item != m_lviAllArea && !item.Checked)
+                    return false;
+            }
+            return true;
         }
 
         private void frmRptAreaSocializedMedicine_Load(object sender, EventArgs e)
